The task integration tests always start the build with `xbuild` and capture only its standard output. On machines where only `msbuild` is installed, or where `xbuild` is not on the PATH, every build-based test fails. The failure is a bare process-start error that gives no hint of what to change. Anything the tool writes to standard error is also lost from the log that the assertions print.

The tests should let a developer name the build tool through an environment variable, `XGENPLUS_BUILD_TOOL`, and fall back to `xbuild` when it is unset. A tool that cannot be started should produce a clear message. The tool's error output should appear in the log.

The `Build` helper writes a small MSBuild project into the per-test folder. It then starts a process built from `new ProcessStartInfo("xbuild", "test.proj")`, with the working directory set to that folder, shell execution off and only standard output redirected. It reads standard output to the end, waits for exit and reports `ExitCode == 0`. The log each assertion prints is therefore exactly what the tool wrote to standard output, and the tool name is fixed in code.

That fixed name is the gap. `xbuild` is the Mono-era tool, and many current setups have `msbuild` instead. Others have it installed but not on the PATH. On such a machine `Process.Start` throws a `Win32Exception` about a file that cannot be found. Every build-based fact then fails with the same opaque error, and the only way to run the suite is to change the source. A developer needs a way to point the tests at a tool without editing them.

An environment variable is the natural place for that setting. The tests take no other input; xUnit builds a fresh instance per test and calls the helper with nothing but task attributes. I will read `XGENPLUS_BUILD_TOOL` each time `Build` runs, through a small static `Tool()` method. If the value is null, empty or only whitespace, it returns `"xbuild"`; otherwise it returns the trimmed value. Trimming keeps a value such as `" msbuild "`, which easily comes from a shell script, from becoming a file name with spaces.

Example: with the variable unset, `Tool()` returns `"xbuild"`, so the process starts as `xbuild test.proj`, exactly as today. With it set to `msbuild`, the same project runs under `msbuild test.proj`. A full path such as `/opt/tools/msbuild` works the same way, because `ProcessStartInfo` with shell execution off accepts either a command on the PATH or a path. The argument stays `test.proj`. I am not adding switches such as `/nologo`, because that would change the default log and is not part of this need.

The helper already strips inherited `MSBUILD*` variables before starting the child. The new variable's name starts with `XGENPLUS_`, so that loop leaves it alone. That does not matter anyway, because it is read in the test process and not by the child. I keep the name in a `ToolVariable` constant so that the error message and the new test refer to the same text.

Standard error is the second part. `msbuild` and other tools may write some diagnostics there instead of to standard output. Today those lines are discarded, so a failed `Assert.True(Build(...), log)` can print a log without the one line that explains the failure. I will redirect standard error as well.

Reading both pipes with `ReadToEnd` one after the other can deadlock. If the child fills the error pipe while the test blocks on standard output, neither side moves. The existing comment already guards against this for one pipe. So I will drain standard error asynchronously, through `ErrorDataReceived` and `BeginErrorReadLine`, into a `StringBuilder`, while standard output is still read synchronously on the test thread.

The parameterless `WaitForExit()` waits for the asynchronous reader to reach end of stream. After it returns, the builder holds everything, and I append it to `log`. The appends happen on another thread, so I lock the builder both when appending and when reading it.

Where the error text goes in the log matters for the existing checks. Every current assertion on the log is a `Contains`, for example "Type: Shop.Order", "Please specify assembly name" and "Assembly file not found: " plus the full path. Standard output comes first, so that text is unchanged. Error text only follows it.

One subtlety: `DoesNotContain` is never applied to the log, only to generated source files, so extra text after the output cannot break a negative check. Under `xbuild`, which writes its diagnostics to standard output, the log should be byte for byte what it is now whenever standard error is empty.

The third part is the failure when the tool cannot start. I will start the process inside a try block and catch `Win32Exception`, which needs `System.ComponentModel`. I rethrow it as an `InvalidOperationException` whose message names the tool that was tried and tells the reader to put it on the PATH or set `XGENPLUS_BUILD_TOOL`. The original exception stays as the inner exception, so nothing is lost.

I considered catching every exception there, but other start failures, such as a missing working directory, point at a test bug and should surface as they are. The `using` block then wraps the already-started process, so disposal is unchanged. I also need `System.Text` for the `StringBuilder`; the existing `System.Text.Encoding` reference in the logger test stays fully qualified and keeps working.

To pin the new behaviour I will add a fact that sets the variable to a random name, `"missing-"` plus `Path.GetRandomFileName()`, which cannot exist on the PATH. It asserts that `Build` throws `InvalidOperationException` and that the message contains the variable name. `Build` writes `test.proj` into the folder before it starts anything, so the test creates the folder first. It saves the previous value and restores it in a finally block, so a developer who set the variable does not lose it for later tests.

xUnit runs the facts of one class one after another, and this class is probably the only one that starts builds, so the temporary change cannot leak into a parallel build. I call `Build` inside a statement lambda with a local `log` to avoid any overload ambiguity in `Assert.Throws`.

Finally, several comments mention `xbuild` as if it were the only tool: the file header says the tests run `xbuild` and that two tests skip it, and the summary on `Build` says it runs the task inside `xbuild`. I will reword them to say "the build tool", mention the variable and the `xbuild` default, note that standard error is appended to the log, and mention the new fact next to the two that never build. The remaining tests need no change, since they go through `Build` and get the same exit code and log as before when the variable is unset.

@@ -1,15 +1,20 @@
 /*
  * Integration tests for the XGenPlus task. Each test compiles small assemblies with CodeDOM into a
  * per-instance temp folder's bin directory. It then writes an MSBuild project that calls
- * XGenPlusTask, runs xbuild there, and checks the exit code, the log and the files produced. Two
- * tests skip xbuild: one round-trips Parameters through the config helpers, and one checks the
- * Logger outputs. Dispose removes the temp folder.
+ * XGenPlusTask, runs the build tool there, and checks the exit code, the log and the files
+ * produced. The build tool is xbuild unless the XGENPLUS_BUILD_TOOL environment variable names
+ * another one, such as msbuild; its standard error is appended to the log. Two tests never build:
+ * one round-trips Parameters through the config helpers, and one checks the Logger outputs. A
+ * further test checks that a build tool which cannot be started is reported clearly. Dispose
+ * removes the temp folder.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 using Microsoft.CSharp;
 using XGenPlus;
@@ -40,6 +45,19 @@
 
     string Bin(string file) { return Path.Combine(dir, "bin", file); }
 
+    /// <summary>
+    /// Environment variable naming the build tool to run instead of xbuild, either a command on
+    /// the PATH or a full path to the executable.
+    /// </summary>
+    const string ToolVariable = "XGENPLUS_BUILD_TOOL";
+
+    /// <summary>The build tool named by ToolVariable, or xbuild when it is unset or blank.</summary>
+    static string Tool()
+    {
+        string tool = Environment.GetEnvironmentVariable(ToolVariable);
+        return string.IsNullOrWhiteSpace(tool) ? "xbuild" : tool.Trim();
+    }
+
     void Compile(string name, string code, params string[] references)
     {
         Directory.CreateDirectory(Path.Combine(dir, "bin"));
@@ -51,7 +69,10 @@
         Assert.False(results.Errors.HasErrors);
     }
 
-    /// <summary>Runs the task inside xbuild; returns whether the build passed, and its log.</summary>
+    /// <summary>
+    /// Runs the task inside the build tool; returns whether the build passed, and its log, which is
+    /// the standard output followed by any standard error.
+    /// </summary>
     bool Build(string attributes, out string log)
     {
         // The attributes string is spliced into the task element as given, and relative values
@@ -59,10 +80,11 @@
         File.WriteAllText(Path.Combine(dir, "test.proj"),
             "<Project xmlns='http://schemas.microsoft.com/developer/msbuild/2003'><UsingTask TaskName='XGenPlusTask' AssemblyFile='"
             + typeof(Parameters).Assembly.Location + "'/><Target Name='Build'><XGenPlusTask " + attributes + "/></Target></Project>");
-        ProcessStartInfo start = new ProcessStartInfo("xbuild", "test.proj");
+        ProcessStartInfo start = new ProcessStartInfo(Tool(), "test.proj");
         start.WorkingDirectory = dir;
         start.UseShellExecute = false;
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         // The keys are copied first because removing entries while enumerating would break the
         // enumeration. MSBUILD* variables from the parent process are stripped so they do not
         // reach the child build.
@@ -71,12 +93,32 @@
             if (name.StartsWith("MSBUILD", StringComparison.OrdinalIgnoreCase))
                 start.EnvironmentVariables.Remove(name);
         }
-        using (Process process = Process.Start(start))
-        {
-            // Output is read to the end before waiting, so a full pipe cannot stall the child
-            // process.
+        Process process;
+        try
+        {
+            process = Process.Start(start);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("Unable to start the build tool '" + start.FileName
+                + "'; put it on the PATH or set " + ToolVariable + " to its location.", e);
+        }
+        StringBuilder errors = new StringBuilder();
+        using (process)
+        {
+            // Standard error is drained on another thread while output is read to the end here
+            // before waiting, so neither pipe can fill up and stall the child process.
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                    lock (errors) errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             log = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // Error output follows the standard output, so the checks on the log still find the
+            // same text first.
+            lock (errors) log += errors.ToString();
             return process.ExitCode == 0;
         }
     }
@@ -215,6 +257,30 @@
     }
 
     [Fact]
+    public void UnknownBuildToolIsReported()
+    {
+        // Build writes test.proj into dir before starting the tool, so the folder must exist.
+        Directory.CreateDirectory(dir);
+        string previous = Environment.GetEnvironmentVariable(ToolVariable);
+        // A random name cannot be on the PATH, so starting it must fail with a message that says
+        // how to point the tests at a working tool.
+        Environment.SetEnvironmentVariable(ToolVariable, "missing-" + Path.GetRandomFileName());
+        try
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                string log;
+                Build("AssemblyName='Shop.dll' From='bin'", out log);
+            });
+            Assert.Contains(ToolVariable, error.Message);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(ToolVariable, previous);
+        }
+    }
+
+    [Fact]
     public void LoggerWritesToListenerAndStream()
     {
         Logger logger = new Logger();
